In the guided tutorial scenarios B, C and D, every objective without its own dialogue text is written out as the same nested lists and initialisers. The one thing that differs, the requirement, is buried several levels deep. Steps whose requirement is left entirely at its defaults look much like steps that check something real. Please make these step definitions short, so the requirement, or the lack of a specific one, can be read at a glance. Play must not change: same steps, order, flags, actions, dialogue IDs and requirement values, and fresh data for each created tutorial. Scenario A's objectives should stay as they are.

The step definitions in scenarios B, C and D carry a lot of structure for very little information. To say that a step needs one sheep farm, T2_BuildSheepFarm opens a list of GameObjective, opens a GameObjective, sets dialogueId to _Empty, opens a list of Requirement, and only then writes the Requirement with Has_Buildings, targetId 21 and amount 1. Everything except that last line is the same in every step of this kind.

Ten steps have this shape. Eight are in scenario B: T2_BuildSheepFarm, T2_ConnectSheepFarm, T2_BuildSheepFarm2, T2_CreateSheepFarmFields, T2_SoloInstructionsB1, T2_SoloInstructionsB3, T2_SoloInstructionsB4 and T2_OnResearchComplete2c. The other two are T3_Welcome and T4_Intro. In all ten the objectives list holds exactly one GameObjective, its dialogueId is _Empty, and its requirements list holds exactly one Requirement.

The repetition also hides a distinction that matters to whoever writes the next step. Four of the ten steps name a real condition, such as Has_Sheep_Fields with amount 50 or Tech_Researched with targetId 50. The other six contain a bare new Requirement(), with type, targetId and amount all at their defaults. In the nested form these two groups have the same outline, and a reader has to find the innermost line to tell them apart. I want that difference to show in the first line of the objectives assignment.

I therefore put the common structure in one small static class, ScenarioObjectives, with two methods. WithoutDialogue takes the requirements and returns the one-element objectives list with dialogueId set to _Empty. Placeholder takes nothing and returns the same structure around a single default Requirement. The six default steps call Placeholder, and the four real ones call WithoutDialogue with their Requirement written inline.

I considered a more compact helper that takes a requirement type, a target and an amount as plain arguments. It would shorten the calls further, but a call with 21 and 1 as bare positional numbers is harder to read than one that says targetId = 21, amount = 1. It would also need an answer for T2_SoloInstructionsB4, which sets only targetId and leaves amount at its default. Passing the Requirement itself keeps the named fields and leaves the unset field unset, so I do not have to assume what that default is.

Another option is to put the helpers on a new base class between TutorialCreator and the scenario classes. That would make the calls a little shorter, because the class name could be dropped. However, it would change the inheritance of the scenario classes just to share two functions that need no instance state. A static class leaves every class declaration alone. I give it no public modifier, because these helpers only serve the scenario definitions and the rest of the program has no need of them.

Sharing prebuilt objective lists in static fields would shorten the steps as well, but it would be wrong here. Each Create call is supposed to yield data of its own, and other code probably tracks progress on these objects while a tutorial runs. If two tutorials, or two steps, held the same Requirement instance, a change made through one could appear in the other. Both new methods therefore construct a new GameObjective and new lists on every call, and Placeholder constructs a new Requirement each time as well.

Take T2_CreateSheepFarmFields as a worked example. Under the present lines its objectives value is a list with one GameObjective, whose dialogueId is _Empty and whose requirements list has one entry with type Has_Sheep_Fields, targetId 3 and amount 50. Under the new lines WithoutDialogue receives that same Requirement as its only argument, copies the argument array into a new List<Requirement>, and wraps it in one GameObjective with dialogueId _Empty. The resulting values are identical.

T3_Welcome is the example for the default case. Today it produces one objective with _Empty and one Requirement on which nothing is set. Placeholder calls WithoutDialogue with new Requirement(), so the result is again one objective with _Empty and one untouched Requirement. The isHideable flag that follows it in the segment is not involved and keeps its value of true.

An edge case worth noting is that WithoutDialogue uses params, so it can be called with no arguments. That would give an objective whose requirements list is empty, which is neither a step with an empty objectives list nor a placeholder step. None of the ten steps calls it that way, and the placeholder case has a method of its own, so I accept this and do not add a check. The benefit of params is that a later objective with two requirements can use the same method.

Scenario A needs care, because its objectives look similar but are not the same. The one in T5_Build_Road1 sets no dialogueId at all, so the field keeps whatever default GameObjective gives it. I do not know from these lines that this default equals _Empty, and routing that objective through WithoutDialogue would set _Empty explicitly. Since play must not change, scenario A keeps its explicit form.

The comment in T5_Build_Road1 does need to change, though. It contrasts that objective with the Tutorial2 objectives "which name _Empty", and after this work those objectives no longer name it themselves but receive it from ScenarioObjectives. I reword the comment so that the contrast still holds. It also serves as a warning to anyone tempted to convert that objective later without checking the default.

The explanatory comments inside the sheep farm and solo instruction steps also have to move, because the braces they sit in disappear. I place each one directly above the objectives assignment it describes, with its wording intact. The exception is the comment in T2_ConnectSheepFarm, which explains the default-constructed Requirement and says that the form recurs later. That explanation applies to all six placeholder steps, so it belongs in the summary of Placeholder.

A test should pin the data and not the helpers. For scenarios B, C and D it should call Create and check that each of the ten steps has one objective with dialogueId _Empty and one requirement, with the expected type, targetId and amount for the four real ones and the values of a new Requirement for the other six. It should also call Create twice and assert that the objectives lists, the GameObjective instances and the requirements lists are different objects, since a later attempt to cache them would break exactly that.

@@ -10,6 +10,32 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Builds the objectives lists of tutorial steps that show no dialogue text of their own. Every
+/// call returns new objects, so no two steps or tutorials share an objective or a requirement.
+/// </summary>
+static class ScenarioObjectives {
+	/// <summary>
+	/// One objective with the _Empty dialogue ID that holds all the given requirements.
+	/// </summary>
+	public static List<GameObjective> WithoutDialogue(params Requirement[] requirements){
+		return new List<GameObjective>{
+			new GameObjective{
+				dialogueId = TutorialDialogueID._Empty,
+				requirements = new List<Requirement>(requirements),
+			},
+		};
+	}
+
+	/// <summary>
+	/// One objective with a single default-constructed Requirement, with type, targetId and amount
+	/// all left at their defaults.
+	/// </summary>
+	public static List<GameObjective> Placeholder(){
+		return WithoutDialogue(new Requirement());
+	}
+}
 
 public class Tutorial2 : TutorialCreator {
 	/// <summary>
@@ -138,18 +164,12 @@
 			},
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_BuildSheepFarm,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// This step also sets a camera focus tile and facing, and its action lists
-						// come in pairs: DisableBuildings and SetHighlightBuildLocation on start
-						// are matched by EnableAllBuildings and ClearHighlightBuildLocation on
-						// advance.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement{ type = Requirement.Type.Has_Buildings, targetId = 21, amount = 1},
-						},
-					}
-				},
+				// This step also sets a camera focus tile and facing, and its action lists
+				// come in pairs: DisableBuildings and SetHighlightBuildLocation on start
+				// are matched by EnableAllBuildings and ClearHighlightBuildLocation on
+				// advance.
+				objectives = ScenarioObjectives.WithoutDialogue(
+					new Requirement{ type = Requirement.Type.Has_Buildings, targetId = 21, amount = 1}),
 				focusCoords = new List<FloorIntVector2>{ new FloorIntVector2(123,131) },
 				focusRotation = FloorIntVector2.EAST,
 				startActions = new List<TutorialActionType>{
@@ -166,47 +186,26 @@
 			},
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_ConnectSheepFarm,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// A single default-constructed Requirement, with type, targetId and amount
-						// all left at their defaults; the same form recurs in later steps.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					}
-				},
+				objectives = ScenarioObjectives.Placeholder(),
 				isAutoAdvance = true
 			},
 			//4
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_BuildSheepFarm2,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// Uses Has_Constructed_Buildings on the same targetId 21 as the earlier
-						// Has_Buildings step, so the two steps check different requirement types
-						// on one target.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement{ type = Requirement.Type.Has_Constructed_Buildings, targetId = 21, amount = 1},
-						},
-					}
-				},
+				// Uses Has_Constructed_Buildings on the same targetId 21 as the earlier
+				// Has_Buildings step, so the two steps check different requirement types
+				// on one target.
+				objectives = ScenarioObjectives.WithoutDialogue(
+					new Requirement{ type = Requirement.Type.Has_Constructed_Buildings, targetId = 21, amount = 1}),
 				isAutoAdvance = true
 			},
 			//5
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_CreateSheepFarmFields,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// Unlike the building steps, where amount is 1, this requirement asks for
-						// amount 50 on targetId 3.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement{ type = Requirement.Type.Has_Sheep_Fields, targetId = 3, amount = 50},
-						},
-					}
-				},
+				// Unlike the building steps, where amount is 1, this requirement asks for
+				// amount 50 on targetId 3.
+				objectives = ScenarioObjectives.WithoutDialogue(
+					new Requirement{ type = Requirement.Type.Has_Sheep_Fields, targetId = 3, amount = 50}),
 				isAutoAdvance = true
 			},
 			//6
@@ -218,16 +217,9 @@
 			//7
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_SoloInstructionsB1,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// From here until step 10, steps leave isAutoAdvance unset, and this one
-						// opens with the PromptMissionInfoButton action.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					},
-				},
+				// From here until step 10, steps leave isAutoAdvance unset, and this one
+				// opens with the PromptMissionInfoButton action.
+				objectives = ScenarioObjectives.Placeholder(),
 				startActions = new List<TutorialActionType>{
 					TutorialActionType.PromptMissionInfoButton
 				},
@@ -241,14 +233,7 @@
 			//9
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_SoloInstructionsB3,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					},
-				},
+				objectives = ScenarioObjectives.Placeholder(),
 				startActions = new List<TutorialActionType>{
 					TutorialActionType.PromptAdvisorButton
 				},
@@ -256,17 +241,11 @@
 			//10
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_SoloInstructionsB4,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						// Tech_Researched sets only targetId 50, so amount keeps its default; this
-						// is the only step in this scenario marked both isHideable and
-						// isAutoAdvance.
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement{ type = Requirement.Type.Tech_Researched, targetId = 50},
-						},
-					},
-				},
+				// Tech_Researched sets only targetId 50, so amount keeps its default; this
+				// is the only step in this scenario marked both isHideable and
+				// isAutoAdvance.
+				objectives = ScenarioObjectives.WithoutDialogue(
+					new Requirement{ type = Requirement.Type.Tech_Researched, targetId = 50}),
 				isHideable = true,
 				isAutoAdvance = true
 			},
@@ -288,14 +267,7 @@
 			//13
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T2_OnResearchComplete2c,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					},
-				},
+				objectives = ScenarioObjectives.Placeholder(),
 				isHideable = true,
 			},
 			//14
@@ -329,14 +301,7 @@
 		tutorial.segments = new List<TutorialSegment>{
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T3_Welcome,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					}
-				},
+				objectives = ScenarioObjectives.Placeholder(),
 				isHideable = true,
 			},
 			new TutorialSegment{
@@ -368,14 +333,7 @@
 		tutorial.segments = new List<TutorialSegment>{
 			new TutorialSegment{
 				dialogueId = TutorialDialogueID.T4_Intro,
-				objectives = new List<GameObjective>{
-					new GameObjective{
-						dialogueId = TutorialDialogueID._Empty,
-						requirements = new List<Requirement>{
-							new Requirement(),
-						},
-					}
-				},
+				objectives = ScenarioObjectives.Placeholder(),
 				isHideable = true,
 			},
 			new TutorialSegment{
@@ -417,8 +375,9 @@
 				dialogueId = TutorialDialogueID.T5_Build_Road1,
 				objectives = new List<GameObjective>{
 					new GameObjective{
-						// Unlike the Tutorial2 objectives, which name _Empty, this objective sets
-						// no dialogueId, so that field keeps the GameObjective default.
+						// Unlike the Tutorial2 objectives, which get _Empty from ScenarioObjectives,
+						// this objective sets no dialogueId, so that field keeps the GameObjective
+						// default.
 						requirements = new List<Requirement>{
 							new Requirement()
 						}
